The costume window leaves no trace in the Unity log. When a player's outfit comes out wrong, nobody can tell which costume IDs the window opened with, which IDs it sent and how they differed, or whether it closed without sending at all. The default costume lookup is just as quiet: it drops zero slots, so the returned IDs do not show which slot each came from. Please make these steps readable from the log, with a warning where a costume list or a role's default set is empty. Behaviour and results must stay the same.

The window takes a costume list in when it opens and passes one out when it sends, and both moments are silent. OnOpen copies the incoming list into previewIDList and passes the same IDs to the player preview. Send hands the result of GenerateIDList straight to MPtPlayerCostume.Send and then closes. If the outfit ends up wrong, the fault may lie in the incoming data, in what the preview generated, or later on. Nothing in these methods helps separate those cases.

Closing has a similar gap. Close shuts this window and opens MainWindow, and it does exactly the same thing whether or not Send ran just before it. A player who leaves without saving, probably through a cancelled confirmation, therefore looks the same as one whose costume went out. I want one line from Close that states which of the two happened. That needs a small flag, set once the send call returns and cleared on every open, because the window object may well be reused between openings.

For the send line, the raw list alone is not enough, since a reader would have to find the opening line and compare by eye. I prefer to print the full list together with the IDs added and removed since opening. The baseline could be previewIDList, but that is a public list, and the comment beside it expects later edits to it. A baseline that moves would give a wrong difference, so I keep a separate private copy taken at open. Reading the costume data again at send time is the other option, but that list could have been refreshed in between, and it would make Send depend on data it does not touch today.

Take an opening list of 5, 9 and a generated list of 5, 12. Today Send passes 5, 12 on and the log stays empty. With the new lines the log first says the window opened with costume IDs [5, 9], then that it is sending costume IDs [5, 12], added [12], removed [9], and finally that it is closing after sending the costume. The value passed to MPtPlayerCostume.Send is the very object GenerateIDList returned, and it is still generated only once.

The comparison is by membership, so order and repeated IDs do not count as a change. If 5, 9 comes back as 9, 5, the line says the same costume IDs are being sent and prints them in the order they go out. A repeated ID would be classed the same way, but it remains visible because the whole list is printed. That seems right for a diagnostic: the summary answers whether parts changed, and the list holds the exact content.

Empty lists deserve a warning and not an ordinary line. An empty opening list means the preview is seeded with nothing, and an empty generated list means the player is about to submit no parts at all. Neither is necessarily an error, so I neither block nor alter anything. The send warning also names the IDs the window opened with, because that is the first thing a reader would ask for.

The default costume lookup loses information by design. It appends an ID only when the slot is nonzero, so a hero with bodySkin 5 and hair 9 returns just 5 and 9 with no hint of their slots. The new line prints all eight slots by name, zeros included: for role 3 it would read bodySkin 5, headSkin 0, cloth 0, decoration 0, hair 9, hat 0, faceMask 0, eyes 0. When every slot is zero the method still returns an empty array, but it now warns with the role ID. Logging at the end keeps the collecting code as it is.

The diagnostics must not introduce failures of their own. GenerateIDList probably returns an int array or list, and the logging helper accepts either as a sequence of ints; that type is worth confirming when compiling. If it ever returned null, the helper treats it as empty for the log, and the null still reaches the send call just as it does now. The opening line is written before SetAllParts, so the IDs are already in the log if a bad part makes the preview throw.

I use Unity's own Debug class with a common prefix, so one filter finds the whole sequence. Opening, sending and closing a window are rare user actions, so the cost is small. How often the default lookup is called is something I still have to check, since one line per call would be noisy in a loop.

A test should pin down the send line for a changed, an unchanged and an empty list, and both forms of the closing line, including a reopen after a send so that a stale flag shows up. It should also check that editing previewIDList after opening leaves the reported difference alone, and that the default lookup returns the same IDs in the same order as before. The existing costume tests open the window and inspect its parts; they have no reason to change, since only log output is new.

@@ -20,7 +20,16 @@
 
     public Sprite[] spriteQualityArray;
 
+    private const string LogTag = "[CostumeWindow] ";
+
     private bool hasOpenedOnce = false;
+
+    // Copy of the IDs the window opened with, kept apart from previewIDList so that Send can log
+    // what changed even if previewIDList has been edited.
+    private List<int> openedCostumeIDs = new List<int>();
+
+    // Only read by the log line in Close.
+    private bool costumeSent = false;
 
     public int DummytRoldID = 1;
 
@@ -30,6 +39,13 @@
         // new List<int>(...) copies the items, so later edits to previewIDList leave the costume
         // data list as it was.
         previewIDList = new List<int>(initCostumeIDs);
+        openedCostumeIDs = new List<int>(previewIDList);
+        costumeSent = false;
+
+        if (openedCostumeIDs.Count == 0)
+            Debug.LogWarning(LogTag + "opened with an empty costume list");
+        else
+            Debug.Log(LogTag + "opened with costume IDs " + FormatIDs(openedCostumeIDs));
 
         PlayerPreview.SetAllParts(initCostumeIDs.ToArray());
 
@@ -41,7 +57,10 @@
 
     public void Send()
     {
-        MPtPlayerCostume.Send(MProtocolManager.SendByteBuffer, PlayerPreview.GenerateIDList());
+        var costumeIDs = PlayerPreview.GenerateIDList();
+        LogSend(costumeIDs);
+        MPtPlayerCostume.Send(MProtocolManager.SendByteBuffer, costumeIDs);
+        costumeSent = true;
         Close();
     }
 
@@ -56,6 +75,7 @@
 
     public void Close()
     {
+        Debug.Log(LogTag + (costumeSent ? "closing after sending the costume" : "closing without sending the costume"));
         UIMixedManager.CloseUIWindow(this);
         UIMixedManager.OpenUIWindow<MainWindow>();
     }
@@ -94,6 +114,40 @@
         if (index != 0)
             costumeIDList.Add(index);
 
+        // The returned IDs do not tell which slot they came from, so the log names every slot.
+        if (costumeIDList.Count == 0)
+            Debug.LogWarning(LogTag + "role " + roleId + " has no default costume parts");
+        else
+            Debug.Log(LogTag + string.Format(
+                "default costume of role {0}: bodySkin {1}, headSkin {2}, cloth {3}, decoration {4}, hair {5}, hat {6}, faceMask {7}, eyes {8}",
+                roleId, hero.bodySkin, hero.headSkin, hero.cloth, hero.decoration,
+                hero.hair, hero.hat, hero.faceMask, hero.eyes));
+
         return costumeIDList.ToArray();
     }
+
+    // Logs the IDs about to be sent and how they differ from the ones the window opened with.
+    // Order and repeated IDs do not count as a difference.
+    private void LogSend(IEnumerable<int> ids)
+    {
+        var sentIDs = ids == null ? new List<int>() : new List<int>(ids);
+        if (sentIDs.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "sending an empty costume list, opened with " + FormatIDs(openedCostumeIDs));
+            return;
+        }
+
+        var added = sentIDs.FindAll(id => !openedCostumeIDs.Contains(id));
+        var removed = openedCostumeIDs.FindAll(id => !sentIDs.Contains(id));
+        if (added.Count == 0 && removed.Count == 0)
+            Debug.Log(LogTag + "sending the same costume IDs " + FormatIDs(sentIDs));
+        else
+            Debug.Log(LogTag + string.Format("sending costume IDs {0}, added {1}, removed {2}",
+                FormatIDs(sentIDs), FormatIDs(added), FormatIDs(removed)));
+    }
+
+    private static string FormatIDs(List<int> ids)
+    {
+        return "[" + string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray()) + "]";
+    }
 }
